The Pong display block pauses the simulation for a fixed 20 ms on every cycle. That is too slow for long runs and too fast when someone wants to follow the ball, and nothing in the model can change it. Please let the block accept an optional `delay` parameter, in milliseconds, written like `width` and `height` and allowed in any order with them. Zero should mean no added wait, and a negative value should be rejected when the parameter is set. Setting the delay must never open a window. Models without it keep the 20 ms pause.

Run ends each cycle with a sleep of a literal 20 ms on the calling thread, whether or not anything was redrawn. The only settings the block understands are width and height, so the pace of the whole simulation is fixed by a number the person writing the model cannot reach. A thousand cycles cost at least roughly twenty seconds in pauses alone, while someone who wants to watch the ball step slowly has no way to stretch the pause.

The natural place for this is SetParameter, which already splits name=value and trims both halves. A third recognised name, delay, fits that form and needs nothing new from whatever passes parameters in, probably the simulator's model parser. I keep the value in a field that starts at 20, so a model that never mentions a delay sleeps exactly as long as it does now. Unlike width and height, it needs no -1 marker for "not set", because a missing delay has a sensible meaning.

The awkward part is the check at the end of SetParameter. It does not ask which parameter has just arrived; it only asks whether both sizes hold something other than -1, and if so it creates a thread for RunThread. With width=320 and height=240 already given, a following delay=5 would satisfy that check again and create a second window thread. Requiring delay to come first would be a trap, so the check has to leave delay out explicitly. Then the order stops mattering: delay first, between the sizes or last all give the same single start from the size parameters.

I considered a flag that records that the window has been started, which would also stop a repeated width or an unknown name from starting another one. That is a wider change in behaviour than a pacing option calls for, so those cases stay as they are. The exclusion is limited to the one name I am introducing, and width and height still trigger the start as before.

Negative values need a decision, because Thread.Sleep does not treat them as merely small. It takes -1 as an infinite wait, so delay=-1 would freeze the simulation at the end of its first completed cycle, and -5 would throw from inside the try block in Run and land in its catch on every cycle. Both are much harder to understand than a refusal at the moment the parameter is set. I therefore throw ArgumentOutOfRangeException from SetParameter, carrying the whole parameter text. Text that is not a number already fails through Int32.Parse for the sizes, and delay gets the same treatment. The check comes before the field is assigned, so a rejected value leaves the previous delay in place.

Zero is valid and useful. Thread.Sleep(0) only offers the rest of the time slice to other threads, so the call can stay unconditional. I set no upper limit, since a long pause is a legitimate way to step through a game slowly and any non-negative int is acceptable to Thread.Sleep.

Take width=320, height=240, delay=0 in that order. Today the third call matches neither name, drops the 0, still passes the size check and creates another window thread, and Run keeps sleeping 20 ms. Afterwards the third call stores 0, skips the window start, and Run calls Thread.Sleep(0). With " delay = 100 " given first, today the value is lost; afterwards the trimmed name and value store 100, and the two sizes then start the window as usual.

A test should pin down that the pause stays at 20 when no delay is given, that 0 and 100 are accepted, that -1 throws from SetParameter, and that a delay after both sizes starts no further window. That last one probably needs a manual look, since a real form appears. The comments that describe the accepted names and the fixed 20 ms also have to change, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * An IP block that draws a Pong field in a Windows Forms window and is driven by simulator pins.
- * SetParameter collects width and height. The call that leaves both set starts a background
+ * SetParameter collects width and height, and an optional delay in milliseconds that sets how
+ * long Run pauses in each cycle. The call that leaves width and height both set starts a background
  * thread, which builds the form and its control and then blocks in ShowDialog. On each simulation
  * cycle, Run reads four value pins and four readiness flags from ioValues and copies each flag to
  * its matching do_read output. When ball x and both paddles are readable, it also pushes the
@@ -50,6 +51,17 @@
 		private int fieldHeight = -1;
 		private int fieldWidth = -1;
 
+		/// <summary>
+		/// The pause per simulation cycle, in milliseconds, when no delay parameter is given.
+		/// </summary>
+		private const int DefaultCycleDelay = 20;
+		/// <summary>
+		/// How long Run pauses the calling thread in each cycle, in milliseconds. It is never
+		/// negative, and 0 means no added wait. Unlike the field size it is optional, so it starts
+		/// at a usable value instead of -1.
+		/// </summary>
+		private int cycleDelay = DefaultCycleDelay;
+
 		public PeltatroPongDisplay(string name) : base(name)
 		{
 		}
@@ -82,14 +94,28 @@
 			string attrName = parameter.Substring(0, parameter.IndexOf('=')).Trim();
 			string attrValue = parameter.Substring(parameter.IndexOf('=') + 1).Trim();
 
-			// Names other than width and height are ignored. Int32.Parse throws if the value is
-			// not a number.
+			// Names other than width, height and delay are ignored. Int32.Parse throws if the value
+			// is not a number.
 			if(attrName == "width")
 				this.fieldWidth = Int32.Parse(attrValue);
 			else if(attrName == "height")
 				this.fieldHeight = Int32.Parse(attrValue);
-
-			if(this.fieldHeight != -1 && this.fieldWidth != -1)
+			else if(attrName == "delay")
+			{
+				int delay = Int32.Parse(attrValue);
+
+				// Thread.Sleep waits forever for -1 and throws for anything below it, so negative
+				// values are refused here instead of surfacing in Run.
+				if(delay < 0)
+					throw new ArgumentOutOfRangeException("parameter", parameter,
+									"The delay must be 0 or more milliseconds.");
+
+				this.cycleDelay = delay;
+			}
+
+			// The delay only sets the pace. It must not open another window when it is given after
+			// width and height.
+			if(attrName != "delay" && this.fieldHeight != -1 && this.fieldWidth != -1)
 			{
 				Thread t = new Thread(new ThreadStart(RunThread));
 				// A background thread, so the open window does not keep the process alive once all
@@ -215,9 +241,9 @@
 									position_left_paddle_y, 70, position_right_paddle_y);
 				}
 
-				// Pauses the calling thread for 20 ms on every cycle, whether or not the display
-				// was redrawn.
-				Thread.Sleep(20);
+				// Pauses the calling thread for the configured delay on every cycle, whether or not
+				// the display was redrawn. A delay of 0 only yields to other threads.
+				Thread.Sleep(this.cycleDelay);
 
 			} catch(Exception e)
 			{
